SlpDbVersion gives names to database version numbers, but nothing connects a plain number to those names safely. A cast accepts anything: 402 or 500 becomes a value with no member behind it, and 400 becomes VersionDummy as if it were a real version. Code that upgrades a database also cannot ask which version comes next without knowing the gaps.

Callers should be able to turn a number into a real version or learn that there is none, tell when a number is later than any known version, and walk the versions in order. Existing members and their values must stay as they are.

SlpDbVersion is a list of names on top of integers, and its header comment promises that values rise in declaration order. That is enough for code that already holds a member and wants to compare it with another. It is not enough for code that starts from an integer, which is how a version number most likely arrives when it is read out of a database.

The cause is how C# treats enums. An explicit cast from int to an enum never checks that the number is declared. `(SlpDbVersion)402` compiles, runs and yields a value that sits between Version401 and Version403 in every comparison, although no member holds 402. Its ToString prints the bare number, and a switch over members falls through to whatever default it has. The mistake shows up far from the cast, if it shows up at all.

VersionDummy makes this worse, because an ordinary declared-or-not check does not catch it. It holds 400 and is a proper member, so `Enum.IsDefined` says yes to it. Its own comment only describes where it sorts, between Version327 and Version401. VersionNone at 0 is in the same position: declared, yet not a version a database can be at. Any useful notion of a real version has to exclude both by name, and the enum's own file is the right place to say so once.

The first thing I need is therefore a single definition of a release: a declared member other than VersionNone and VersionDummy. I put that in `IsRelease` and have `FromNumber` and `NextRelease` lean on it. The two exclusions come first, and `Enum.IsDefined` decides the rest. That way the enum itself remains the list of known versions, and I do not keep a second table beside it that could fall out of step when a member is added.

`FromNumber` is then short. It casts, asks `IsRelease`, and returns either the member or VersionNone. Take 402: today a cast gives an unnamed value that compares as later than Version401; with `FromNumber` the answer is VersionNone. Take 400: a cast gives VersionDummy, while `FromNumber` again gives VersionNone. For 403 the two agree on Version403, so good numbers lose nothing by going through the check.

I considered throwing an ArgumentOutOfRangeException for an unknown number, but an unfamiliar database is an ordinary situation for a program that checks versions, and the enum already has a member whose name says there is no version. Returning VersionNone uses what is there. The cost is that 0, 402 and 500 all give the same answer. The caller still holds the number, though, and the distinction that matters most, a database later than this program knows, gets its own question in `IsBeyondNewest`.

That question needs a fixed upper end, so I introduce `Newest`, set to Version476. The tempting alternative is an extra enum member with the same value, something like a latest alias. I reject it because two names for 476 leave it unspecified which one ToString prints, and that could change text someone logs or displays. A constant in a separate static class leaves the enum's names and numbers alone. The price is that `Newest` has to move by hand when a later member arrives, so I leave a comment right at Version476, where the person adding that member will be working.

With `IsBeyondNewest`, 476 gives false and 477 gives true. The number 402 gives false, which is correct: it is unknown, but it is not later than what the program knows. A caller that wants to refuse a newer database while reporting a strange one differently can combine the two answers without any literal of its own.

Walking the versions is the other half. Adding one to a member's value looks reasonable until it lands on 328 or 402. `NextRelease` moves up one number at a time and returns the first release it meets, so Version327 leads to Version401 past VersionDummy, and Version401 leads to Version403. From Version476 it returns VersionNone, which lets an upgrade loop stop on a plain comparison. From VersionNone it returns Version1, so the same loop can list every release from the start.

The order it follows is number order, and there is one place where that may surprise. Version31B is written 0244, which is decimal 244, so it follows Version22 and comes before Version30. I do not try to reorder it to suit its name: every numeric comparison already treats it that way, and a walk that disagreed with the comparison operators would be far worse. I extend its existing comment to say that stepping meets it first.

Odd inputs deserve care, since the parameter is an enum and can hold any integer. If the loop began at the value plus one, int.MaxValue would wrap to a large negative number in unchecked code and the walk would run for a very long time. I test `number < (int)Newest` before incrementing, so anything at or above 476 returns VersionNone at once. For negative values I clamp the start to VersionNone with `Math.Max`, which makes them behave like 0. An undeclared value such as 402 needs no special handling and simply leads to Version403.

Existing callers should notice nothing. Elsewhere the program gives its own named constants the values Version469 and Version453, and those keep compiling to the same numbers, because no member is renamed, renumbered or inserted. The only new dependency is the System namespace for `Enum` and `Math`, which goes into the empty using region. `IsDefined` does cost a reflection lookup, but a full walk covers fewer than five hundred numbers, so I see no reason to store the results.

A test should pin the boundaries rather than every member. `FromNumber` should give VersionNone for 0, 400, 402, 477 and a negative number, and the matching member for 100, 403 and 476. `NextRelease` should be checked from VersionNone, Version22, Version327, Version401, Version476 and the cast of int.MaxValue. The most valuable check compares `Newest` with the highest value from `Enum.GetValues`, because that fails as soon as someone adds a member and forgets the constant.

@@ -2,15 +2,21 @@
  * Declares the database version numbers and the hard-key font style bits. SlpDbVersion values rise
  * in declaration order from VersionNone at 0 to Version476, so comparing two members numerically
  * orders them as listed. SlpHardKeyFontStyle gives each style its own bit so that styles can be
- * combined.
+ * combined. SlpDbVersionNumbers matches a plain version number to a SlpDbVersion member and steps
+ * from one release to the next.
  */
 #region UsingDirectives
+using System;
 #endregion
 
 namespace Teltavik.Slp.SlpApp
 {
     public enum SlpDbVersion : int
     {
+        /// <summary>
+        /// VersionNone is not a release. SlpDbVersionNumbers returns it when a number matches no
+        /// release and when no later release exists.
+        /// </summary>
         VersionNone = 0,
         Version1 = 100,
         Version2 = 200,
@@ -25,7 +31,8 @@
         Version22 = 0206,
         /// <summary>
         /// 0244 is decimal 244, so Version31B still sorts below Version30 at 300 even though its
-        /// name mentions 31.
+        /// name mentions 31. Stepping through the releases follows the numbers, so it meets
+        /// Version31B before Version30.
         /// </summary>
         Version31B = 0244,
         Version30 = 300,
@@ -36,10 +43,14 @@
         Version327 = 327,
         /// <summary>
         /// VersionDummy holds 400, which places it between Version327 at 327 and Version401 at 401
-        /// in any numeric comparison.
+        /// in any numeric comparison. It is declared but is not a release, so SlpDbVersionNumbers
+        /// never returns it.
         /// </summary>
         VersionDummy = 400,
         Version401 = 401,
+        /// <summary>
+        /// No member holds 402, so the release after Version401 is Version403.
+        /// </summary>
         Version403 = 403,
         Version404 = 404,
         Version405 = 405,
@@ -113,6 +124,10 @@
         Version473 = 473,
         Version474 = 474,
         Version475 = 475,
+        /// <summary>
+        /// The highest release. When a later member is added below, move SlpDbVersionNumbers.Newest
+        /// to it as well.
+        /// </summary>
         Version476 = 476,
     };
 
@@ -128,4 +143,63 @@
         Italic = 0x0100,
         Underline = 0x1000,
     }
+
+    /// <summary>
+    /// Relates plain version numbers to the members of SlpDbVersion. A release is any declared
+    /// member except VersionNone and VersionDummy.
+    /// </summary>
+    public static class SlpDbVersionNumbers
+    {
+        /// <summary>
+        /// The highest release declared in SlpDbVersion.
+        /// </summary>
+        public const SlpDbVersion Newest = SlpDbVersion.Version476;
+
+        /// <summary>
+        /// False for VersionNone, for VersionDummy and for a cast number that no member holds.
+        /// </summary>
+        public static bool IsRelease(SlpDbVersion version)
+        {
+            if (version == SlpDbVersion.VersionNone || version == SlpDbVersion.VersionDummy)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(SlpDbVersion), version);
+        }
+
+        /// <summary>
+        /// Returns the release that holds the number, or VersionNone when there is none.
+        /// </summary>
+        public static SlpDbVersion FromNumber(int number)
+        {
+            SlpDbVersion version = (SlpDbVersion)number;
+            return IsRelease(version) ? version : SlpDbVersion.VersionNone;
+        }
+
+        /// <summary>
+        /// True when the number is later than every release declared here.
+        /// </summary>
+        public static bool IsBeyondNewest(int number)
+        {
+            return number > (int)Newest;
+        }
+
+        /// <summary>
+        /// Returns the first release numbered above the given version, or VersionNone when there is
+        /// none. VersionNone itself leads to the first release.
+        /// </summary>
+        public static SlpDbVersion NextRelease(SlpDbVersion version)
+        {
+            int number = Math.Max((int)version, (int)SlpDbVersion.VersionNone);
+            while (number < (int)Newest)
+            {
+                number++;
+                if (IsRelease((SlpDbVersion)number))
+                {
+                    return (SlpDbVersion)number;
+                }
+            }
+            return SlpDbVersion.VersionNone;
+        }
+    }
 }
